The antenna repository can load or delete all antennas of one reader, but it offers nothing comparable for a location, although every antenna row carries a location id. When a location is closed or merged, the only way is to go through antennas one by one.

Please make it possible to list all antennas at a location in a steady order by reader and antenna number, to delete them all, and to move them all to another location. A move must record who made it, and moving a location onto itself must change nothing. Existing operations stay as they are.

The header comment sums up what this repository adds to the generic base: it loads or deletes every antenna of one reader through the readerid column, and it stamps the caller's name on Insert and Update. The reader is the only handle for working on a group of rows. Location is the other natural one, because an antenna hangs somewhere, and that place can close or be merged just as a reader can be retired.

Today a caller who wants to empty location 7 has to find its antennas by some other route, set a new location on each entity and pass each one to Update. With twelve antennas that means twelve calls to Update, each stamping LastModifiedBy and going to the base separately. Probably each is also its own statement, so a failure halfway would leave the location half moved. A single statement keyed on the location avoids both the loop and that intermediate state.

I want three operations, because they answer the three questions that come up when a location goes away: what is there, remove it, or move it. GetByLocation and DeleteByLocation mirror the reader pair in name, shape and connection handling, so anyone who knows the existing methods can guess the new ones. ReassignLocation is the one with no reader counterpart. I put it after Update since it is an update over many rows.

I considered folding the reader and location queries into one helper that takes a column name. It would save a few lines, but it would mean assembling SQL from pieces and touching the reader methods, which work and should keep their exact statements. Three short literal statements are easier to read and leave the present behaviour alone. I also considered having ReassignLocation load the entities and call Update on each, but that is the same loop moved inside the class.

The stamp needs care. Update sets t.LastModifiedBy before handing over to the base, and a bulk statement bypasses that path entirely. If ReassignLocation only wrote locationid, the rows would keep the name of whoever touched them before, which is wrong. So the statement sets lastmodifiedby in the same go. If the base Update also maintains something else, such as a modification time, the bulk statement does not do so; that still has to be checked against the base class.

Take antennas 1 and 2 of reader 40 and antenna 1 of reader 41, all at location 7. GetByLocation(7) returns them as 40/1, 40/2, 41/1, because the query orders by readerid and then number. ReassignLocation(7, 9, "anna") leaves all three at location 9 with "anna" as modifier, after which GetByLocation(7) gives an empty list. DeleteByLocation(9) would then remove all three, although they belong to two different readers.

The edge case worth handling is a move where source and target are the same. ReassignLocation(7, 7, "anna") without a check would rewrite every row with the location it already has and still put "anna" on it, claiming a change that never happened. I return before opening a connection in that case. An unknown source location simply matches no rows. Antennas without a location, if the column allows that, are never matched by an equality test, so none of the three operations touches them. An unknown target is left to the database, which probably has a foreign key for it.

ReassignLocation returns a plain Task rather than a row count. The existing delete awaits ExecuteAsync without using any result, and I would rather not rest a public signature on what that logging extension hands back. A caller who needs the number can list the location first. The class is registered as a singleton for IAntennaRepository, so code that receives the interface reaches the new operations only once they are declared there as well. The class itself stays compatible with that registration because no existing member changes.

Tests should pin down the order from GetByLocation with two readers whose rows are inserted out of sequence, and that DeleteByLocation leaves antennas at other locations in place. For ReassignLocation they should check both the new location and the modifier name, that rows elsewhere keep theirs, and that a move onto the same location leaves the earlier modifier untouched. The header comment also has to change, since its summary would otherwise name only the reader operations.

@@ -1,7 +1,9 @@
 /*
  * Repository for reader antenna rows. Alongside the generic base operations, it can load or delete
- * every antenna of one reader through the readerid column. Insert and Update stamp the caller's
- * name before passing to the base.
+ * every antenna of one reader through the readerid column, or of one location through the
+ * locationid column. It can also move all antennas of one location to another. Insert and Update
+ * stamp the caller's name before passing to the base; ReassignLocation stamps it in its own
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
                 await conn.ExecuteAsync(sql, logger, new { readerId = readerId });
             }
         }
+
+        public async Task DeleteByLocation(long locationId)
+        {
+            using (DbConnection conn = this.GetConnection())
+            {
+                // Removes every antenna at the location, whichever reader it belongs to.
+                var sql = "delete from antenna where locationid=@locationId";
+                await conn.ExecuteAsync(sql, logger, new { locationId = locationId });
+            }
+        }
+
         public async Task<List<Antenna>> GetByReader(long readerId)
         {
             using (DbConnection conn = this.GetConnection())
@@ -59,6 +72,18 @@
                 // antennas gives an empty list.
                 var sql = "SELECT * FROM antenna WHERE readerid=@readerId";
                 return (await conn.QueryAsync<Antenna>(sql, logger, new { readerId = readerId })).ToList();
+            }
+        }
+
+        public async Task<List<Antenna>> GetByLocation(long locationId)
+        {
+            using (DbConnection conn = this.GetConnection())
+            {
+                // A location can hold antennas of several readers, so the rows are grouped by
+                // reader and sorted by antenna number. A location with no antennas gives an
+                // empty list.
+                var sql = "SELECT * FROM antenna WHERE locationid=@locationId ORDER BY readerid, number";
+                return (await conn.QueryAsync<Antenna>(sql, logger, new { locationId = locationId })).ToList();
             }
         }
 
@@ -75,5 +100,25 @@
             t.LastModifiedBy = madeBy;
             await base.Update(companyId, t, madeBy);
         }
+
+        /// <summary>
+        /// Moves every antenna of one location to another and stamps the caller's name on the
+        /// moved rows. Does nothing when both locations are the same.
+        /// </summary>
+        public async Task ReassignLocation(long fromLocationId, long toLocationId, string madeBy)
+        {
+            if (fromLocationId == toLocationId)
+            {
+                // Nothing moves, so the rows must not get a new modifier name.
+                return;
+            }
+
+            using (DbConnection conn = this.GetConnection())
+            {
+                // The base update is bypassed here, so the modifier name is set in the statement.
+                var sql = "update antenna set locationid=@toLocationId, lastmodifiedby=@madeBy where locationid=@fromLocationId";
+                await conn.ExecuteAsync(sql, logger, new { fromLocationId = fromLocationId, toLocationId = toLocationId, madeBy = madeBy });
+            }
+        }
     }
 }
